The quest list's grouping rules are scattered over five near-identical passes in the quest popup. Each pass repeats the build-number filter and its own mix of isClear and isRecive tests. Each of the three middle passes recomputes the quest's progress from its success-rate text, so every unfinished quest is evaluated three times per rebuild. Adding or adjusting a group means touching several loops that can quietly drift apart.

Each quest should be assigned to its group once, with the rules in one place. The groups, their order, the widgets and the widget names must stay as they are.

CreateQuestList fills the scroll view in five passes over DataContainer<Root>.Data.quests: completed but unclaimed, then in progress, not started, hidden, and finally finished. Every pass begins with the same four-line skip for quests whose updateNumber exceeds the build's updateNumber. Each pass then applies its own condition. The first uses isClear && !isRecive. The three middle passes use isClear == false && isRecive == false plus a specific GetSortIndex result (2, 1 and 0). The last uses isClear && isRecive. DoDataExchange repeats the build filter a sixth time when it counts quests for the "cleared/total" label.

The cost of this shape is in the middle passes. For an unfinished quest, the isClear and isRecive tests do not short-circuit, so GetSortIndex runs in the in-progress pass, again in the not-started pass, and again in the hidden pass. GetSortIndex compares desc against "Hidden quest", asks QuestReporter.QuestSuccessRate for a string, splits it on '/', and parses the first part. That happens three times per unfinished quest on every rebuild, and DoDataExchange rebuilds whenever a QuestCompletePopup closes.

The deeper problem is where the rules live. What a "group" means is only implied by five separate boolean expressions. The leftover case, a quest not cleared but already received, gets no widget only because none of the five conditions happens to match it. A comment is the only place that states this. Changing how hidden quests are detected, or adding a new group, means editing conditions in several loops and trusting they still partition the quests.

I want one function that answers "which group does this quest belong to", plus a small private enum naming the groups: Complete, InProcess, NotStarted, Hidden, Finish, and None for quests that get no widget. GetQuestGroup returns None for quests beyond the build. For cleared quests it returns Finish or Complete depending on isRecive. For the not-cleared-but-received case it returns None explicitly. Everything else goes through GetSortIndex exactly once: 2 maps to InProcess, 1 to NotStarted, and anything else to Hidden. GetSortIndex only ever returns 0, 1 or 2, so the default branch is the 0 case, which matches the old fourth pass.

CreateQuestList then fills a QuestGroup array, one entry per quest index, before the first pass. Each pass keeps its loop shape, widget type, placement code and SetData call exactly as today. Only the four-line build skip and the old condition are replaced by a single comparison such as groups[index] == QuestGroup.InProcess. Because unavailable quests are None, the build skip becomes redundant in every pass and can go.

I considered collapsing the five passes into one loop over the groups with a switch on the widget type. It would be shorter in the end, but the widget types differ: QuestFinishWidgetHandler.SetData takes no handler object, and only the complete widgets feed completeWidget and isNewQuest. A switch would mix those differences back into one block. It would also move the Get All toggle, which sits between the first pass and the rest. Keeping the passes and giving them a precomputed group is the smaller and safer step, and it already puts the rules in one place.

I also considered calling GetQuestGroup directly inside each pass instead of precomputing. That keeps the triple GetSortIndex cost, and worse, the first and last passes would then start calling it for unfinished quests too. Precomputing costs one array sized to the quest list per rebuild, which is negligible next to the widgets being created.

DoDataExchange gets a small IsAvailable helper for its count. The build rule, updateNumber <= build updateNumber, is then written once and shared with GetQuestGroup. The count itself must not switch to GetQuestGroup. It counts every available quest, including the not-cleared-but-received ones that get no widget, and the "3/12" style label should keep that total. I only update the comment there, since it currently says every list pass skips the others the same way.

Inside the first pass, the old inner test was isClear && !isClearAnimation, nested under a condition that already required isClear. With the group check in front, the inner test reduces to !isClearAnimation with identical meaning: isNewQuest is still set exactly for completed, unclaimed quests whose clear animation has not played, and pageArea.Value is still reset to 0 in that case.

Take a worked case. Quest 0 is available, not cleared, not received, and its success rate reads "3/10". Quest 1 is available and cleared but not received. Quest 2 has an updateNumber above the build's. Today the first pass places quest 1 at the top as "001.<name>" and skips 2. The in-progress pass calls GetSortIndex(quest 0), gets 2 and places "000.<name>" one interval lower. The not-started and hidden passes call GetSortIndex(quest 0) twice more and place nothing. With the new lines, the group array reads Complete for 1, InProcess for 0 and None for 2, with one GetSortIndex call in total. The first pass places "001.<name>" and the in-progress pass places "000.<name>" at the same positions, with the same names. Quest 2 appears nowhere, and the counter still counts quests 0 and 1.

A second case is a quest whose desc is "Hidden quest", not cleared, not received. Today it goes through three GetSortIndex calls, matches only in the fourth pass, and gets a QuestNonCompleteWidgetHandler. Now GetSortIndex returns 0 once, the group is Hidden, and the fourth pass places the same widget type at the same slot. A not-cleared-but-received quest gets None and no widget, exactly as before, but now because of an explicit rule.

Order within a group is unchanged because each pass still walks indices upward. The widget name format "{0:D3}.{1}" and the placement code are untouched, so the child names under pageContents keep their zero-padded index prefix. The test's helper, which reads the first four characters and one later character of each child's name, should therefore produce the same sequence. The onGetAll/offGetAll toggle still runs right after the first pass and depends only on completeWidget.Count, which that pass alone fills.

A test should pin the group order for a mix of states: one of each group, plus an unavailable quest and a not-cleared-but-received quest. It should check that the child names come out complete, in progress, not started, hidden, then finished, with the last two quests absent. A second case should check that the count label keeps counting the received-but-uncleared quest. If QuestReporter can be observed, a third check could confirm that QuestSuccessRate is consulted once per visible unfinished quest; it is probably a pure read, so calling it fewer times should change nothing else.

The enum and both helpers are private, so nothing outside the popup sees a new name. OnClickGetAll, the click handlers and the scroll bounds calculation stay as they are.

@@ -68,9 +68,9 @@
 		int realQuestCount = 0;
 		for (int i = 0; i < DataContainer<Root>.Data.quests.Length; i++)
 		{
-			// Only quests whose updateNumber does not exceed the build's are counted; every list
-			// pass in CreateQuestList skips the others the same way.
-			if (DataContainer<Root>.Data.quests[i].updateNumber > SingletonMonoBehaviour<PlannerBuild>.Instance.updateNumber)
+			// Only quests whose updateNumber does not exceed the build's are counted;
+			// CreateQuestList leaves the others out of every group the same way.
+			if (!this.IsAvailable(DataContainer<Root>.Data.quests[i]))
 				continue;
 			
 			realQuestCount += 1;
@@ -132,21 +132,21 @@
 		// the list back to the start below.
 		bool isNewQuest = false;
 		
+		// Each quest is sorted into its group once; the passes below only pick out their own
+		// group, so the build filter and the progress lookup run here alone.
+		QuestGroup[] groups = new QuestGroup[DataContainer<Root>.Data.quests.Length];
+		for (int index = 0; index < groups.Length; index++)
+			groups[index] = this.GetQuestGroup(DataContainer<Root>.Data.quests[index]);
+		
 		// completeQuest
 		{
 			// Groups are placed in this order: completed but unclaimed, in progress, not started,
-			// hidden, then finished. A quest not cleared but already received matches none of the
-			// groups and gets no widget.
+			// hidden, then finished. GetQuestGroup puts a quest not cleared but already received
+			// in None, so it gets no widget.
 			for (int index = 0; index < DataContainer<Root>.Data.quests.Length; )
 			{
-				if (DataContainer<Root>.Data.quests[index].updateNumber > SingletonMonoBehaviour<PlannerBuild>.Instance.updateNumber)
-				{
-					++index;
-					continue;
-				}
-				
-				if (DataContainer<Root>.Data.quests[index].record.isClear && !DataContainer<Root>.Data.quests[index].record.isRecive) {
-					if (DataContainer<Root>.Data.quests[index].record.isClear && !DataContainer<Root>.Data.quests[index].record.isClearAnimation) {
+				if (groups[index] == QuestGroup.Complete) {
+					if (!DataContainer<Root>.Data.quests[index].record.isClearAnimation) {
 						isNewQuest = true;
 					}
 					
@@ -182,15 +182,7 @@
 		{
 			for (int index = 0; index < DataContainer<Root>.Data.quests.Length; )
 			{
-				if (DataContainer<Root>.Data.quests[index].updateNumber > SingletonMonoBehaviour<PlannerBuild>.Instance.updateNumber)
-				{
-					++index;
-					continue;
-				}
-				
-				if (DataContainer<Root>.Data.quests[index].record.isClear == false &&
-					DataContainer<Root>.Data.quests[index].record.isRecive == false &&
-					this.GetSortIndex(DataContainer<Root>.Data.quests[index]) == 2)
+				if (groups[index] == QuestGroup.InProcess)
                 {
 		            QuestInProcessWidgetHandler quest = Widget.Create<QuestInProcessWidgetHandler>();
 		            quest.transform.parent = this.pageContents.transform;
@@ -207,15 +199,7 @@
 			
 			for (int index = 0; index < DataContainer<Root>.Data.quests.Length; )
 			{
-				if (DataContainer<Root>.Data.quests[index].updateNumber > SingletonMonoBehaviour<PlannerBuild>.Instance.updateNumber)
-				{
-					++index;
-					continue;
-				}
-				
-				if (DataContainer<Root>.Data.quests[index].record.isClear == false &&
-					DataContainer<Root>.Data.quests[index].record.isRecive == false &&
-					this.GetSortIndex(DataContainer<Root>.Data.quests[index]) == 1)
+				if (groups[index] == QuestGroup.NotStarted)
                 {
 		            QuestNonCompleteWidgetHandler quest = Widget.Create<QuestNonCompleteWidgetHandler>();
 		            quest.transform.parent = this.pageContents.transform;
@@ -232,15 +216,7 @@
 			
 			for (int index = 0; index < DataContainer<Root>.Data.quests.Length; )
 			{
-				if (DataContainer<Root>.Data.quests[index].updateNumber > SingletonMonoBehaviour<PlannerBuild>.Instance.updateNumber)
-				{
-					++index;
-					continue;
-				}
-				
-				if (DataContainer<Root>.Data.quests[index].record.isClear == false &&
-					DataContainer<Root>.Data.quests[index].record.isRecive == false &&
-					this.GetSortIndex(DataContainer<Root>.Data.quests[index]) == 0)
+				if (groups[index] == QuestGroup.Hidden)
                 {
 		            QuestNonCompleteWidgetHandler quest = Widget.Create<QuestNonCompleteWidgetHandler>();
 		            quest.transform.parent = this.pageContents.transform;
@@ -260,14 +236,7 @@
 		{
 			for (int index = 0; index < DataContainer<Root>.Data.quests.Length; )
 			{
-				if (DataContainer<Root>.Data.quests[index].updateNumber > SingletonMonoBehaviour<PlannerBuild>.Instance.updateNumber)
-				{
-					++index;
-					continue;
-				}
-				
-				if (DataContainer<Root>.Data.quests[index].record.isClear &&
-					DataContainer<Root>.Data.quests[index].record.isRecive)
+				if (groups[index] == QuestGroup.Finish)
                 {
 		            QuestFinishWidgetHandler quest = Widget.Create<QuestFinishWidgetHandler>();
 		            quest.transform.parent = this.pageContents.transform;
@@ -325,6 +294,55 @@
 			return 1;
         
 		return progress == 0 ? 1 : 2;
+	}
+	
+	/// <summary>
+	/// List groups, placed from the top down in declaration order by CreateQuestList. None marks
+	/// a quest that gets no widget.
+	/// </summary>
+	private enum QuestGroup
+	{
+		Complete,
+		InProcess,
+		NotStarted,
+		Hidden,
+		Finish,
+		None,
+	}
+	
+	/// <summary>
+	/// True when the quest's updateNumber does not exceed the current build's.
+	/// </summary>
+	private bool IsAvailable(Quest quest)
+	{
+		return quest.updateNumber <= SingletonMonoBehaviour<PlannerBuild>.Instance.updateNumber;
+	}
+	
+	/// <summary>
+	/// Sorts a quest into its list group. Quests beyond the build, and quests not cleared but
+	/// already received, fall into None. Unfinished quests are split by GetSortIndex: 2 is in
+	/// progress, 1 not started and 0 hidden.
+	/// </summary>
+	private QuestGroup GetQuestGroup(Quest quest)
+	{
+		if (!this.IsAvailable(quest))
+			return QuestGroup.None;
+		
+		if (quest.record.isClear)
+			return quest.record.isRecive ? QuestGroup.Finish : QuestGroup.Complete;
+		
+		if (quest.record.isRecive)
+			return QuestGroup.None;
+		
+		switch (this.GetSortIndex(quest))
+		{
+		case 2:
+			return QuestGroup.InProcess;
+		case 1:
+			return QuestGroup.NotStarted;
+		default:
+			return QuestGroup.Hidden;
+		}
 	}
 
     private void OnClick_Form_back()
